Swapping the bow out and back in can leave the wrong things on screen. Unequipping flips the arrow's visibility, so a bow with no arrow nocked and a hidden arrow makes one appear as it is put away, and equipping it again does not clear that arrow. Equipping outside the perception range also leaves a crosshair that was already showing. After unequipping, the arrow and crosshair must both be hidden. After equipping, the arrow must show only if one is nocked, and the crosshair only when the player is in range, whatever was showing before.

The two equip hooks treat the arrow differently. OnEnterEquipped calls Level.ShowArrow only when _nocked is set, while OnExitEquipped calls Level.ToggleShowArrow every time. The second call has no condition and no knowledge of the current state, and the comment beside it says outright that it flips the visibility instead of forcing it hidden. That is only right if the arrow is always visible when the bow is put away, and nothing in the hooks guarantees it.

The plainest failing case is a bow with nothing nocked. Say _nocked is false and the arrow is hidden. On equip the condition fails, so the arrow stays hidden. On unequip the flip turns hidden into visible, and an arrow appears just as the weapon leaves the player's hands. Equipping again with _nocked still false skips the show call and does nothing else, so the stray arrow stays. The next unequip flips it back to hidden, and the fault alternates from one swap to the next.

The crosshair has a milder form of the same weakness. OnEnterEquipped calls DisplayCrosshair(true) when PerceptionGoal.IsPositionInRange accepts the predicted player position, and makes no call at all when it does not. The comment there says the crosshair is shown only within that range, but the code only declines to turn it on. If something else left it on, for example a previously held weapon, equipping the bow out of range keeps it. So both elements share one cause: the hooks adjust whatever is on screen instead of deciding what should be there.

For the arrow I need a dependable way to hide it. The calls already used here are a show and a flip, and I do not want to assume that Level has a separate hide method or that ToggleShowArrow accepts an argument. The two existing calls are enough in combination. ShowArrow ends with the arrow visible, so a flip straight after it ends with the arrow hidden, regardless of how things stood before. Both run back to back in one method, so no frame should be drawn between them.

The obvious alternative is to guard the flip with _nocked on unequip. It would cover the simple case, but it rests on _nocked and the real visibility always agreeing, and on base.OnExitEquipped leaving _nocked alone before the check runs. It would also still go wrong if the unequip hook ran twice with an arrow nocked, because the second flip would bring the arrow back. Keeping a separate visibility flag in the bow has a similar flaw, since any other code that shows or hides the arrow would make it stale.

So I put the rule into one small private method that takes the wanted visibility. It always calls ShowArrow, and calls ToggleShowArrow afterwards only when the arrow should be hidden. OnEnterEquipped passes _nocked, still read after base.OnEnterEquipped has run, and OnExitEquipped passes false. On equip with an arrow nocked this comes down to the same single show call as today. The difference appears when nothing is nocked, where equipping now actively hides the arrow instead of leaving it as found.

The crosshair gets a matching private method that takes whether the bow is equipped. It sets onAimDisableAnimation to that value first and then calls DisplayCrosshair with the result of the equipped check and the range check together. Setting the flag first keeps the order both hooks have now. I join the two checks with a short-circuiting and, so unequipping never touches PlayerController.Instance or PerceptionGoal. That matters because the unequip hook does not depend on the player today, and it should not start to during a teardown or a scene change.

Running the failing case through the new lines: _nocked is false, the arrow is hidden, and the bow is unequipped. ShowArrow makes it visible, ToggleShowArrow makes it hidden, and it ends hidden where the present code ends visible. If the arrow had been visible instead, ShowArrow leaves it visible and the flip hides it, which matches what a single flip gives today. Calling the hook a second time gives hidden again.

For the crosshair, take an equip where it is already on and IsPositionInRange returns false. Today no DisplayCrosshair call is made and it stays on. With the new lines DisplayCrosshair(false) runs and it goes off. When the check returns true, DisplayCrosshair(true) runs exactly as now. On unequip the equipped value is false, so the flag becomes false and DisplayCrosshair(false) runs, which is what the present lines already do.

Two things stay outside this fix. The range check is still made once at the moment of equipping, so following the player in and out of range afterwards is not something these hooks do. Also, if a weapon swap ever runs the new bow's equip hook before the old bow's unequip hook, the old one will hide what the new one just showed. The present flip has that same effect on a freshly shown arrow, so it gets no worse, but the order in which swaps call the hooks still has to be checked.

The assumption I lean on is that ShowArrow is safe to call when the arrow is already visible, and that it only affects visibility. Its name and its use on equip suggest so, but if it also plays a cue or restarts an animation, hiding the arrow would trigger that too, so I want to check its body. The comments have to change along with the code, because both the description of the hooks as toggling and the remark about flipping become false.

A test should pin the end state and not the calls. With the arrow hidden and nothing nocked, equip followed by unequip must end hidden, and so must a second unequip. With an arrow nocked, unequip must hide it and a later equip must show it. Starting from a stray visible arrow and nothing nocked, equip alone must hide it. For the crosshair, equipping out of range with it already on must turn it off, equipping in range must turn it on, and unequipping must turn it off in both cases.

@@ -1,8 +1,8 @@
 /*
  * Bow weapon built on RangedWeapon. It holds inspector tuning for draw force, aim radius and sound
  * cues, and takes its typed RangeData from ResetData. On Awake it subscribes to inventory changes
- * and caches an animation audio component. The equip and unequip hooks toggle the nocked arrow's
- * visibility and the crosshair.
+ * and caches an animation audio component. The equip and unequip hooks put the nocked arrow and the
+ * crosshair into a definite state, so neither depends on what was on screen before.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,25 +88,29 @@
         _focusPriority = 1;
     }
 
+    /// <summary>
+    /// Leaves the arrow shown or hidden as asked, whatever its visibility was before the call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyArrowVisibility(bool visible)
+    {
+        // ToggleShowArrow only flips the current state. Showing the arrow first gives the flip a
+        // known starting point, so it always ends hidden.
+        Level.ShowArrow();
+        if(!visible)
+        {
+            Level.ToggleShowArrow();
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnEnterEquipped()
     {
         base.OnEnterEquipped();
-        // The arrow is shown again only if one was nocked, since unequipping toggles its
-        // visibility.
-        if(_nocked)
-        {
-            Level.ShowArrow();
-        }
-
-        GameplayUIController.Instance.crosshairDisplayer.onAimDisableAnimation = true;
-
-        // The crosshair is shown only when the player's predicted position falls within
-        // PerceptionGoal's range.
-        if(PerceptionGoal.IsPositionInRange(PlayerController.Instance.PredictPlayerPosition))
-        {
-            GameplayUIController.Instance.crosshairDisplayer.DisplayCrosshair(true);
-        }
+        // Unequipping hides the arrow, so it is shown again if one is still nocked. With none
+        // nocked, an arrow left on screen is hidden.
+        ApplyArrowVisibility(_nocked);
+        ApplyCrosshairState(true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,10 +118,25 @@
     {
         base.OnExitEquipped();
 
-        // This flips the arrow's visibility instead of forcing it hidden.
-        Level.ToggleShowArrow();
+        // The arrow is always hidden here, even when none was nocked or it was hidden already.
+        ApplyArrowVisibility(false);
+        ApplyCrosshairState(false);
+    }
 
-        GameplayUIController.Instance.crosshairDisplayer.onAimDisableAnimation = false;
-        GameplayUIController.Instance.crosshairDisplayer.DisplayCrosshair(false);
+    /// <summary>
+    /// Sets the aim animation flag and the crosshair for an equipped or unequipped bow. The
+    /// crosshair is always told to show or hide, so one left on earlier does not linger.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyCrosshairState(bool equipped)
+    {
+        var crosshair = GameplayUIController.Instance.crosshairDisplayer;
+        crosshair.onAimDisableAnimation = equipped;
+
+        // The crosshair is shown only when the player's predicted position falls within
+        // PerceptionGoal's range. The player is not looked up at all when unequipping.
+        bool showCrosshair = equipped
+            && PerceptionGoal.IsPositionInRange(PlayerController.Instance.PredictPlayerPosition);
+        crosshair.DisplayCrosshair(showCrosshair);
     }
 }
